When the bot's return and the human's return both arrive before the state machine next polls the rally-start state, the turn goes to the human. The bot's return is simply checked first; the order of the returns plays no part. If the bot returns and the human then answers within the same polling gap, the human is given the turn again even though the human hit last. The handover should follow the actual order of returns, so the side that did not hit the most recent return plays next. Single returns and the aggression-meter start should behave as they do now.

Today the state keeps two booleans, botReturned_Ball and humanReturned_Ball. enter sets both to false and the two return handlers set them to true. checkTransitions tests the bot flag first. If it is set, it starts the bot aggression meter and returns TURN_OF_HUMAN_IN_RALLY. Only after that does it look at the human flag, which leads to TURN_OF_BOT_IN_RALLY. The existing comment admits that when both events arrive before a poll, the human gets the turn.

The cause is that two independent flags can record that something happened but not the order. Once both are true, the state cannot tell a bot return answered by the human from a human return answered by the bot. The fixed priority then decides the outcome whatever the ball actually did. The state machine probably polls once per frame, so this only matters when both events land in one polling gap. When it does happen, the wrong side is handed the turn.

Take a bot return followed by a human return before the next poll. Under the present lines both flags are true, the bot branch wins, and the result is TURN_OF_HUMAN_IN_RALLY. The human has just hit the ball, so the human is being asked to hit again. The opposite order, human then bot, also gives TURN_OF_HUMAN_IN_RALLY. That is correct only by coincidence.

I want the state to remember which side returned most recently. I will replace the two booleans with a single field of a small private enum, ReturnSide, with values NONE, HUMAN and BOT. The names are in upper case to match how SquashMatchStates values are written in this file. Each return handler overwrites the field with its own side, so the last event to arrive wins. enter resets the field to NONE, which keeps the current guarantee that a return from an earlier visit cannot carry over.

checkTransitions keeps its if / else-if shape but compares lastReturner against BOT and HUMAN instead of reading the flags. With a bot-then-human sequence the field ends as HUMAN, so the result becomes TURN_OF_BOT_IN_RALLY. With human-then-bot it ends as BOT and the result stays TURN_OF_HUMAN_IN_RALLY. With no return yet the field is NONE and the method returns this.ID as before. Both branches still call matchController.startBotAggressionMeter before handing over, exactly as today.

The code suggests other approaches, and I considered them. Swapping the order of the two if tests only moves the bias to the other side. Stamping each flag with Time.time does not help either. Two events in the same frame carry the same time, and that is exactly the case that needs resolving. A running sequence counter per side would work, but it needs two integers and a comparison to express what one enum value already says. The enum also makes the NONE case explicit, instead of leaving it as "both flags false".

The fields are private and only touched inside this class, so nothing outside depends on them. The controller builds the state with new RallyStarting(this), and that call does not change. The constructor, enter, exit and the event subscriptions keep their current shape. Only the reset in enter changes, from clearing two flags to a single assignment.

Some edge cases follow from overwriting the field. If the same side reports two returns in a row, the field simply stays on that side, which is the same outcome the flag gave. A return that arrives after exit has removed the listeners is not recorded, the same as now. A return that arrives after checkTransitions has already handed over, but before exit runs, lands in a field that enter will clear on the next visit. It therefore cannot leak into the next rally.

The class header comment describes enter as clearing "the two return flags", says the handlers "only set flags", and says checkTransitions "reads the flags". All three statements become false, so I will reword that paragraph. It should say that enter forgets earlier returns, that the handlers record which side returned last, and that checkTransitions hands the turn to the other side. The summary on the old fields goes away with them, and a new summary on lastReturner takes its place. The comment inside checkTransitions about the human winning when both events arrive must also go. I will replace it with one stating that the side not responsible for the latest return gets the turn.

A test should drive the state through enter and raise Bot_Returned_Ball and then Human_Returned_Ball without polling in between. It should assert that checkTransitions returns TURN_OF_BOT_IN_RALLY. The reverse order should return TURN_OF_HUMAN_IN_RALLY. A single return of either kind should give the same result as before. A poll with no returns should give RALLY_ABOUT_TO_START. Another case should call exit and enter again after a return and confirm that the next poll reports no return. Each handing-over poll should be checked for exactly one call to startBotAggressionMeter.

Nothing else in the state depends on the return flags. The match-point path, the serve-indicator handlers, the serve-audio wait and the FixedUpdate gate on bAnimationStarted are untouched. The change stays confined to how returns are recorded and read.

@@ -1,10 +1,11 @@
 /*
  * Waits between rallies for the first return of the serve, then hands the rally to whichever side
- * must hit next. enter clears the two return flags and subscribes to fade-in, serve and return
- * events, and exit removes the same set. The event handlers only set flags, clear the serve
- * indicator or start the match-point display. checkTransitions reads the flags each time the state
- * machine polls it. Once a fade-in completes with a match point pending, FixedUpdate advances the
- * match-point indicator animation.
+ * must hit next. enter forgets any return seen on an earlier visit and subscribes to fade-in, serve
+ * and return events, and exit removes the same set. The event handlers only record which side
+ * returned last, clear the serve indicator or start the match-point display. checkTransitions reads
+ * the last returner each time the state machine polls it and hands the turn to the other side.
+ * Once a fade-in completes with a match point pending, FixedUpdate advances the match-point
+ * indicator animation.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,20 @@
 
 	public class RallyStarting : SquashMatchState {
 		/// <summary>
-		/// Set by the return handlers and cleared on every enter, so a return seen during an
-		/// earlier visit cannot carry over.
+		/// The side that hit a return, or NONE while no return has been seen during this visit.
 		/// </summary>
-		bool botReturned_Ball;
-		bool humanReturned_Ball;
+		private enum ReturnSide {
+			NONE,
+			HUMAN,
+			BOT
+		}
+
+		/// <summary>
+		/// Overwritten by the return handlers, so it always names the side that hit the most
+		/// recent return. Reset to NONE on every enter, so a return seen during an earlier visit
+		/// cannot carry over.
+		/// </summary>
+		ReturnSide lastReturner;
 
 		private AnimationParamController animParamController;
 		/// <summary>
@@ -42,12 +52,13 @@
 
 		public override Enum checkTransitions() {
 
-			// The bot flag is tested first, so if both return events arrive before a poll, the
-			// human gets the turn; either way the aggression meter is started before handing over.
-			if (this.botReturned_Ball) {
+			// The side that hit the most recent return has just played, so the other side gets the
+			// turn, even when both return events arrive before a poll; either way the aggression
+			// meter is started before handing over.
+			if (this.lastReturner == ReturnSide.BOT) {
 				matchController.startBotAggressionMeter ();
 				return SquashMatchStates.TURN_OF_HUMAN_IN_RALLY;
-			} else if (this.humanReturned_Ball) {
+			} else if (this.lastReturner == ReturnSide.HUMAN) {
 				matchController.startBotAggressionMeter ();
 				return SquashMatchStates.TURN_OF_BOT_IN_RALLY;
 			}
@@ -55,8 +66,7 @@
 		}
 
 		public override void enter() {
-			botReturned_Ball = false;
-			humanReturned_Ball = false;
+			lastReturner = ReturnSide.NONE;
 			// Each listener added here has a matching RemoveListener in exit; without it, the next
 			// entry would subscribe the handler a second time.
 			EventRouter.Instance.AddListener<Screen_Fade_In_Complete>(On_Screen_Fade_In_Complete);
@@ -128,12 +138,14 @@
 			matchController.resetServeIndicatorDisplay ();
 		}
 
+		// Each return overwrites any earlier one, so the order in which the events arrive
+		// decides whose turn comes next.
 		private void onBallReturnByHuman(Human_Returned_Ball returnEvent) {
-			this.humanReturned_Ball = true;
+			this.lastReturner = ReturnSide.HUMAN;
 		}
 
 		private void onBallReturnByBot(Bot_Returned_Ball returnEvent) {
-			this.botReturned_Ball = true;
+			this.lastReturner = ReturnSide.BOT;
 		}
 
 		private IEnumerator WaitToPlayServeAudio() {
